The weekday drop-down shows the wrong days when it opens on a property that has no weekday value, for example null. It keeps the ticks left over from the previous edit. Closing it without touching anything then stores those leftover days, or an empty set, in place of what was there.

The list should open with nothing ticked whenever the value is not a set of weekdays. Closing it without changing a tick should give back exactly the value it was opened with. Once the user changes a tick, the result should follow the ticks as it does today.

The list control is reused across edits, as the comment on `_UIEditor` says, so whatever `Start` does not reset survives from one property to the next. `Start` calls `SetItemChecked` only inside `if (value is DayOfWeekFlags)`. When the value is null or of another type, the whole block is skipped and the seven ticks stay as the last edit left them. The existing comments state this openly, but from the user's side it is simply wrong: the list describes a different property.

The second half of the problem is the `Value` getter. It recomputes from the ticks on every read and overwrites `_value` on the way, so the value that `Start` stored is never what comes out. Stale ticks are therefore not just a display fault. They become the edited result even if the user opens the list, looks at it and closes it again.

Take an edit that ends with Monday and Friday ticked, followed by one that starts from null. Under the present lines `Start` stores null in `_value` and touches no tick, so the list opens with Monday and Friday ticked. With no click at all, `Value` returns Monday and Friday combined. Under the new lines the same null clears all seven ticks, `_ticksChanged` is false after `Start`, and `Value` returns null.

Clearing the ticks alone would not be enough. A null opened and closed untouched would then come back as an empty set of weekdays, which is a different answer from no value. A property grid probably passes null when several selected objects disagree, and in that case merely looking at the list would flatten all of them to no days. So the getter also has to know whether the user did anything, and that is why I treat both halves as one fix.

For the ticks, I make the assignment unconditional and choose the source first: the value itself when it is a `DayOfWeekFlags`, otherwise `DayOfWeekFlags.NotSet`. The same seven calls then serve both cases. An `else` branch that unticks everything would also work, but it leaves two paths that must agree about the list. This relies on `NotSet` carrying no weekday bits, which its name suggests and which is worth confirming in the enum.

For detecting a change, I considered comparing the ticks at the end with the ticks at the start. That fails one reasonable case: from null, a user who ticks Monday and unticks it again has probably asked for no days, yet the comparison would see nothing and return null. Overriding `OnItemCheck` records the action instead of the net difference, so that sequence yields a computed value from the empty list. It also leaves a way to set no days deliberately when starting from null.

The catch is that `SetItemChecked` raises the same notification while `Start` is filling the list, so the flag can be true before the user has done anything. I reset it in a `finally` after the existing `catch`. It sits there rather than at the end of the `try` because the `catch` only shows a message box and lets the method return normally. If filling the list fails halfway, the half-set ticks should not count as the user's choice, and `Value` then returns whatever `_value` holds.

For an ordinary weekday value little changes. Starting from Monday and Friday and unticking Friday, the present lines return Monday. Under the new lines the flag is set by the untick, the getter calls `GetValue`, and the result is Monday again. If nothing is clicked, the getter returns the stored Monday and Friday value instead of an equal rebuilt one. A side effect is that a value with bits outside the seven days would survive an untouched visit, which I think is right for an editor that was only opened.

Two comments become false and need correcting. The one on `_UIEditor` says that ticks are overwritten only for a `DayOfWeekFlags`, which will no longer hold. The one before `return value;` ties a null result to no drop-down being shown, whereas null can now also come back from a drop-down in which no tick changed. The remark in the getter about recomputing on every read also needs to state the new condition.

A test should reuse one list control over two edits. First start it with Monday and Friday, then with null, and check that no item is ticked and `Value` is null. From null, ticking one day should give that day, and ticking then unticking it should give `NotSet` rather than null. An object of some unrelated type should come back as the same reference when untouched. Starting from a weekday value and toggling one item should still give the combination the ticks show.

@@ -16,7 +16,7 @@
     internal class DayOfWeekFlagsEditor : UITypeEditor
     {
         /// <summary>
-        /// Reused across edits; Start overwrites the ticks only when the value is a DayOfWeekFlags.
+        /// Reused across edits; Start sets every tick afresh, whatever the value is.
         /// </summary>
         private DayOfWeekCheckedListBoxUI _UIEditor = null!;
 
@@ -70,7 +70,7 @@
                 }
             }
             // Unlike the other two editors, a null value is accepted here and may be returned when
-            // no drop-down is shown.
+            // no drop-down is shown or no tick is changed in it.
             return value;
         }
 
@@ -104,6 +104,8 @@
             // data
             private IWindowsFormsEditorService? _editorService = null;
             protected object _value = null!;
+            // Whether a tick has changed since Start filled the list.
+            private bool _ticksChanged = false;
             /// <summary>
             /// Names are ordered by value, so the list matches the enum's declared order.
             /// </summary>
@@ -132,8 +134,9 @@
             /// </summary>
             public object Value
             {
-                // Recomputed from the ticks on every read.
-                get { return _value = this.GetValue(); }
+                // The value given to Start until a tick changes; from then on recomputed from the
+                // ticks on every read.
+                get { return _ticksChanged ? (_value = this.GetValue()) : _value; }
             }
 
             /// <summary>
@@ -153,33 +156,28 @@
                     this.Height = (this.ItemHeight + 1) * this.Items.Count;
                     // update control
                     _value = value;
-                    // Only a DayOfWeekFlags value resets the ticks; null or another type keeps
-                    // earlier ticks.
-                    if (value is DayOfWeekFlags)
-                    {
-                        var items = (DayOfWeekFlags)value;
-                        // Index 0 is Sunday through index 6 Saturday, matching the constructor's
-                        // seven items.
-                        this.SetItemChecked(0,
-                            (items & DayOfWeekFlags.Sunday) != 0);
-                        this.SetItemChecked(1,
-                            (items & DayOfWeekFlags.Monday) != 0);
-                        this.SetItemChecked(2,
-                            (items & DayOfWeekFlags.Tuesday) != 0);
-                        this.SetItemChecked(3,
-                            (items & DayOfWeekFlags.Wednesday) != 0);
-                        this.SetItemChecked(4,
-                            (items & DayOfWeekFlags.Thursday) != 0);
-                        this.SetItemChecked(5,
-                            (items & DayOfWeekFlags.Friday) != 0);
-                        this.SetItemChecked(6,
-                            (items & DayOfWeekFlags.Saturday) != 0);
-                    }
+                    // Null or another type has no weekdays to show, so it clears every tick left
+                    // from an earlier edit.
+                    var items = value is DayOfWeekFlags ? (DayOfWeekFlags)value : DayOfWeekFlags.NotSet;
+                    // Index 0 is Sunday through index 6 Saturday, matching the constructor's
+                    // seven items.
+                    this.SetItemChecked(0, (items & DayOfWeekFlags.Sunday) != 0);
+                    this.SetItemChecked(1, (items & DayOfWeekFlags.Monday) != 0);
+                    this.SetItemChecked(2, (items & DayOfWeekFlags.Tuesday) != 0);
+                    this.SetItemChecked(3, (items & DayOfWeekFlags.Wednesday) != 0);
+                    this.SetItemChecked(4, (items & DayOfWeekFlags.Thursday) != 0);
+                    this.SetItemChecked(5, (items & DayOfWeekFlags.Friday) != 0);
+                    this.SetItemChecked(6, (items & DayOfWeekFlags.Saturday) != 0);
                 }
                 catch (Exception ex)
                 {
                     // Shows only the stack trace.
                     MessageBox.Show(ex.StackTrace);
+                }
+                finally
+                {
+                    // Filling the list also reaches OnItemCheck; only later changes count.
+                    _ticksChanged = false;
                 }
             }
 
@@ -234,6 +232,19 @@
             }
 
             /// <summary>
+            /// Processes a change of a tick.
+            /// </summary>
+            /// <param name="e">The event data.</param>
+            protected override void OnItemCheck(ItemCheckEventArgs e)
+            {
+                // base
+                base.OnItemCheck(e);
+
+                // from now on the ticks decide the value
+                _ticksChanged = true;
+            }
+
+            /// <summary>
             /// Processes a key press event.
             /// </summary>
             /// <param name="e">The event data.</param>
